The attributes dialog asks for a fiscal year start month and a relative reporting date such as Last Month's End, but never says which calendar dates those choices lead to. Someone picking a start month late in the year has to work out in their head which fiscal year applies. Show in the dialog, before saving, the actual reporting day and the first and last day of the fiscal year containing it, kept current as either choice changes. A custom fiscal year should say so instead of showing dates. The dialog may grow taller to make room. What gets saved must not change.

The dialog stores two settings that only mean something relative to a calendar. The reporting date is a code, where 0 is Today, 1 is Yesterday and 2 is Last Month's End, and the fiscal year start is a month from 1 to 12, or 0 for a custom year. The user picks both from combos and presses Save, and nothing on the form turns either choice into a date. The need is a readout, not a correction of stored values.

The two choices also interact, which makes mental arithmetic error-prone. Suppose today is 10 April 2024, the fiscal year starts in April and the reporting date is Last Month's End. The reporting day is then 31 March 2024, which belongs to the year that began on 1 April 2023, not the one that began nine days ago. Under the present lines the user sees only the two combo entries. With the new lines the form reads 31 Mar 2024 and 01 Apr 2023 to 31 Mar 2024, which makes the consequence obvious.

That example settles an important choice: I anchor the fiscal year on the reporting day, not on today. Anchoring on today would give 01 Apr 2024 to 31 Mar 2025 next to a reporting day of 31 March 2024, a pair that contradicts itself. The reports probably pick their year from the reporting day too, but that still has to be checked against the code that consumes these attributes, because a preview that disagrees with the reports would be worse than none.

The date arithmetic goes into two small static methods that take the day as a parameter. ResolveReportDay turns a selection into a day: yesterday is one day back, and the end of last month is today minus its own day number. From 10 April that subtracts ten days and lands on 31 March; from 1 March 2024 it subtracts one and lands on 29 February. No month lengths need to be known, and January steps back into December of the previous year by itself.

FYearStart compares the month of the given day with the start month. If the day's month is equal or later, the fiscal year began in the same calendar year; otherwise it began the year before. For a March start and a reporting day of 15 January 2024 that gives 1 March 2023. The last day comes from adding a year and taking one day off, so that range ends on 29 February 2024. With a January start the comparison always holds and the range is the plain calendar year.

The preview needs the month behind the selected list position, and bSave_Click already computes exactly that: any index other than 12 becomes index plus one, and 12 becomes 0. I could repeat the expression in the preview, but then the form could one day show one month and store another. Moving it into SelectedFYrStart and having both places use it removes that risk. Index 2 still gives 3 and index 12 still gives 0, so the value written to FYrStart_Int2 is the same as before.

A start month of 0 has to be caught before FYearStart is called, because a month of zero is not a valid argument to the DateTime constructor and would throw. It also has no range I could honestly calculate, since the code stored here only says that the year is custom. The form therefore reads Custom fiscal year in that position and still shows the reporting day, which does not depend on the fiscal year at all.

Updating from SelectedIndexChanged on the two combos is the natural trigger, since the user should see the result before pressing Save. It brings one ordering detail with it: Load assigns cbFYrStart first, and at that moment cReportDate has no selection on a fresh form. UpdatePreview returns early while either index is negative. The later assignment to cReportDate moves it from no selection to a real one, raises the event and fills both labels, so Load needs no separate call. I note that in the comment there, because the dependence on order is otherwise easy to miss.

I considered putting the dates into the combo entries themselves, for instance by appending the day to Last Month's End. That would make the entry text depend on the clock, and the fiscal year range would have to be rewritten in every month entry whenever the reporting date changed. Two labels below the CYE value are simpler, and the combos keep serving only as a mapping between positions and codes.

The layout has to give way a little. The CYE text box sits at 100 and the buttons at 136, so there is no room between them for two more rows. I place the rows at 134 and 154, move both buttons to 180 and raise the client height from 170 to 214. The width of 350 stays, as a range of two short dates fits in the space right of 120. DSSettings creates the dialog with no arguments, and the constructor keeps that signature.

For the format I use day, abbreviated month name and four-digit year. An all-numeric short date could be read with day and month swapped, which is precisely the kind of doubt this readout should remove. Month names follow the user's culture. The preview takes DateTime.Today on each refresh, so a form left open past midnight keeps the old day until a combo changes; since nothing here stores the calculated dates, I accept that rather than add a timer.

Tests should pin down the two static methods, which need no form and no database. Useful cases are all three selections on 10 April 2024, Last Month's End on 1 January and on 1 March of a leap year, and the start month equal to, before and after the month of the day. On the form itself, it is worth checking that both labels are filled after Load, that choosing the custom entry replaces the range with its text, and that Save still writes 3 for index 2 and 0 for index 12.

@@ -2,7 +2,8 @@
  * Dialog that edits the P&L attributes of the current entity, named by Default.vEntity_Key. Load
  * fetches the zEntityAttribute row; when none comes back it inserts one with defaults. The combos
  * then map stored codes to list positions. Save maps the positions back to codes, updates the row,
- * logs the action and closes the form.
+ * logs the action and closes the form. A preview shows the reporting day and the fiscal year that the
+ * current choices lead to; it is only displayed, never stored.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
         /// Set in Load and read in bSave_Click, so Save depends on Load having run first.
         /// </summary>
         private zEntityAttribute entityAttribute;
+        private const string previewDateFormat = "dd MMM yyyy";
         private Label lPnLType, lFYrStart, lReportDate, lCYEDesc;
+        private Label lReportDayCaption, lReportDay, lFYearRangeCaption, lFYearRange;
         private ComboBox cbPnLType, cbFYrStart, cReportDate;
         private TextBox tCYEDesc;
         private Button bSave, bCancel;
@@ -37,18 +40,51 @@
             cReportDate.Items.AddRange(new object[] { "Today", "Yesterday", "Last Month's End" });
             lCYEDesc = new Label { AutoSize = true, Location = new Point(10, 104), Text = "CYE Value:" };
             tCYEDesc = new TextBox { Location = new Point(120, 100), Size = new Size(220, 20), MaxLength = 50 };
-            bCancel = new Button { Location = new Point(170, 136), Size = new Size(80, 25), Text = "Back", DialogResult = DialogResult.Cancel };
-            bSave = new Button { Location = new Point(260, 136), Size = new Size(80, 25), Text = "Save" };
+            lReportDayCaption = new Label { AutoSize = true, Location = new Point(10, 134), Text = "Reporting day:" };
+            lReportDay = new Label { AutoSize = true, Location = new Point(120, 134) };
+            lFYearRangeCaption = new Label { AutoSize = true, Location = new Point(10, 154), Text = "Fiscal year:" };
+            lFYearRange = new Label { AutoSize = true, Location = new Point(120, 154) };
+            bCancel = new Button { Location = new Point(170, 180), Size = new Size(80, 25), Text = "Back", DialogResult = DialogResult.Cancel };
+            bSave = new Button { Location = new Point(260, 180), Size = new Size(80, 25), Text = "Save" };
+            cbFYrStart.SelectedIndexChanged += (s, e) => UpdatePreview();
+            cReportDate.SelectedIndexChanged += (s, e) => UpdatePreview();
             bCancel.Click += (s, e) => Close();
             bSave.Click += bSave_Click;
-            Controls.AddRange(new Control[] { lPnLType, cbPnLType, lFYrStart, cbFYrStart, lReportDate, cReportDate, lCYEDesc, tCYEDesc, bCancel, bSave });
+            Controls.AddRange(new Control[] { lPnLType, cbPnLType, lFYrStart, cbFYrStart, lReportDate, cReportDate, lCYEDesc, tCYEDesc,
+                lReportDayCaption, lReportDay, lFYearRangeCaption, lFYearRange, bCancel, bSave });
             CancelButton = bCancel;
-            ClientSize = new Size(350, 170);
+            ClientSize = new Size(350, 214);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = Default.gAppCnstETLProdNam + " - Attributes";
             Load += DSAttribute_Load;
+        }
+
+        /// <summary>Gives the selected start month 1-12, or 0 for a custom fiscal year.</summary>
+        private int SelectedFYrStart()
+        {
+            // This is the inverse of the load mapping: index 2 gives 3, and index 12 gives 0.
+            return cbFYrStart.SelectedIndex != 12 ? cbFYrStart.SelectedIndex + 1 : 0;
+        }
+
+        /// <summary>Shows the reporting day and the fiscal year that holds it for the current choices.</summary>
+        private void UpdatePreview()
+        {
+            // While Load fills the combos, one of them can still be without a selection.
+            if (cbFYrStart.SelectedIndex < 0 || cReportDate.SelectedIndex < 0)
+                return;
+            DateTime reportDay = ResolveReportDay(cReportDate.SelectedIndex, DateTime.Today);
+            lReportDay.Text = reportDay.ToString(previewDateFormat);
+            int startMonth = SelectedFYrStart();
+            if (startMonth == 0)
+            {
+                // Only the fact that the year is custom is known here, not its dates.
+                lFYearRange.Text = "Custom fiscal year";
+                return;
+            }
+            DateTime start = FYearStart(startMonth, reportDay);
+            lFYearRange.Text = start.ToString(previewDateFormat) + " to " + start.AddYears(1).AddDays(-1).ToString(previewDateFormat);
         }
 
         private void DSAttribute_Load(object sender, EventArgs e)
@@ -79,7 +115,8 @@
             // selects index 12, "Custom FYear".
             cbFYrStart.SelectedIndex = entityAttribute.FYrStart_Int2 >= 1 && entityAttribute.FYrStart_Int2 <= 12 ? entityAttribute.FYrStart_Int2 - 1 : 12;
             // A value outside the list falls back to index 0, "Today", because assigning
-            // SelectedIndex outside the item range throws.
+            // SelectedIndex outside the item range throws. From here on both date combos have a
+            // selection, so this assignment also fills the preview.
             cReportDate.SelectedIndex = entityAttribute.ReportingDateSelection >= 0 && entityAttribute.ReportingDateSelection < cReportDate.Items.Count ? entityAttribute.ReportingDateSelection : 0;
             tCYEDesc.Text = entityAttribute.CYE_Value;
         }
@@ -89,9 +126,7 @@
             // Index 0 saves "E" and index 1 saves "S". On load, any code other than "S" shows as
             // EBITDA, so an unknown code is saved back as "E".
             entityAttribute.PnLType = cbPnLType.SelectedIndex == 0 ? "E" : "S";
-            // This is the inverse of the load mapping: index 2 saves 3, and index 12 saves 0 for a
-            // custom fiscal year.
-            entityAttribute.FYrStart_Int2 = cbFYrStart.SelectedIndex != 12 ? cbFYrStart.SelectedIndex + 1 : 0;
+            entityAttribute.FYrStart_Int2 = SelectedFYrStart();
             // The index is stored directly: 0 is Today, 1 is Yesterday and 2 is Last Month's End.
             entityAttribute.ReportingDateSelection = cReportDate.SelectedIndex;
             entityAttribute.CYE_Value = tCYEDesc.Text;
@@ -101,5 +136,21 @@
                 true, Default.gAppFlagDebugLevel_on, Default.gAppCnstCLActive, false);
             Close();
         }
+
+        /// <summary>Gives the day that a reporting date selection stands for, seen from the given day.</summary>
+        internal static DateTime ResolveReportDay(int selection, DateTime today)
+        {
+            if (selection == 1)
+                return today.AddDays(-1);
+            // Stepping back by the day of the month lands on the last day of the month before.
+            return selection == 2 ? today.AddDays(-today.Day) : today;
+        }
+
+        /// <summary>Gives the first day of the fiscal year, starting in month 1-12, that holds the given day.</summary>
+        internal static DateTime FYearStart(int startMonth, DateTime day)
+        {
+            int year = day.Month >= startMonth ? day.Year : day.Year - 1;
+            return new DateTime(year, startMonth, 1);
+        }
     }
 }
